The map view slides its side, bottom and top groups and the back button away when the defence views open, but how far and how fast they travel is fixed in code. Anything that needs more than 200 units to clear the screen stays partly visible, and a layout that wants a slower or quicker slide cannot have one without a script change. Let designers set the slide distance and the slide time on the component in the Inspector. Existing scenes must behave exactly as today until someone changes those values, and the calls that open and close the views must stay the same.

ShowDefenceViews sends each left object to its recorded x minus 200, each right object to x plus 200, the bottom ones to y minus 200, the top ones to y plus 200, and the back button to x plus 200. Every one of those tweens, and every one in HideDefenceViews, is given 0.3f as its time. The two numbers are literals repeated at each call, while the object lists and backBtn are already public fields that a designer fills in. So the component lets a scene choose what moves but not how far or how fast.

That matters because 200 is only right for objects that happen to clear the screen edge within 200 units. A wider panel, or one resting further in, stops with part of itself still showing over the defence views. The only remedies today are changing the script, which affects every map using it, or reshaping the layout to suit the number.

I want two public float fields beside backBtn: slideDistance, starting at 200f, and slideDuration, starting at 0.3f. Public fields match how this class already exposes its settings, and Unity fills a field missing from an existing scene's saved component with its initializer, so maps already built keep their present motion. The parameterless ShowDefenceViews and HideDefenceViews stay as they are. LevelCreation calls both through CreateMapAnimation.Instance, and those calls need no change. Passing distance and time as arguments would push a layout decision into that caller, which is the wrong place for it.

I considered a separate distance for each side, since a bottom bar and a side column may need different travel. The present code treats all sides alike, though, and one value large enough for the biggest group also clears the smaller ones. One distance and one time keep the Inspector simple and keep the groups moving together. For the same reason I use the single duration for both directions: showing and hiding share 0.3f now, and splitting them would answer a need that nothing here points to.

Take a left object resting at x = -300. Today it tweens to -500 over 0.3 seconds, and with the default fields it still does, because the subtraction gives the same float result. With slideDistance at 350 it goes to -650 instead. A back button resting at x = 100 goes to 300 today and by default, and to 450 with that larger distance. With slideDuration at 0.5, both the way out and the way back take half a second, since every tween in the two methods reads the field.

Changing the distance while the views are open is harmless. Hiding aims at the recorded rest position and never subtracts the distance again, so an object sent out 200 units still comes home after the field becomes 350. Both fields are read at the moment of each call, so a value altered in play mode takes effect on the next slide. A second show call aims at rest plus the current distance, so repeated calls still do not add up.

I leave the values unclamped. A distance of zero simply keeps everything at rest, and a negative one slides the groups inward, which is odd but predictable and easy to see in the editor. A duration of zero is handed straight to TweenPosition.Begin; it probably places the object at once, but that still has to be checked before anyone relies on it as an instant mode.

The comments that state 200 units and 0.3 seconds have to follow, or they mislead as soon as a scene overrides the defaults. The worked example of -300 going to -500 stays useful once it says it assumes the default distance. A test should pin the default targets on all four sides and the back button, then repeat with a distance such as 350, and confirm that hiding returns to the recorded positions even when the distance changes in between. It should also check that a changed duration reaches the tweens in both directions.

@@ -1,7 +1,8 @@
 /*
- * Slides groups of map UI objects off screen and back using 0.3 s position tweens. Start records
- * each object's local position under its name. ShowDefenceViews moves every left, right, bottom
- * and top object 200 units outward, and the back button 200 units right. HideDefenceViews tweens
+ * Slides groups of map UI objects off screen and back using position tweens of slideDuration
+ * seconds. Start records each object's local position under its name. ShowDefenceViews moves every
+ * left, right, bottom and top object slideDistance units outward, and the back button by the same
+ * distance to the right. HideDefenceViews tweens
  * them all back to the recorded spots. Show and Hide depend on Start having run, and each object
  * must still have the name it had at that point.
  */
@@ -20,6 +21,15 @@
 	public List<GameObject> 	buttomObjs;
 	public List<GameObject> 	topObjs;
 	public GameObject backBtn;
+	/// <summary>
+	/// How far, in local units, ShowDefenceViews moves each object from its resting position.
+	/// Raise it when an object is too large to clear the screen edge.
+	/// </summary>
+	public float slideDistance = 200f;
+	/// <summary>
+	/// Length in seconds of every slide, both out and back.
+	/// </summary>
+	public float slideDuration = 0.3f;
 	
 	/// <summary>
 	/// Resting local positions keyed by GameObject name. Names must be unique across all four
@@ -27,7 +37,7 @@
 	/// </summary>
 	Dictionary<string,Vector3> positions;
 	/// <summary>
-	/// Resting local position of the back button; Show offsets it by 200 on x and Hide returns it
+	/// Resting local position of the back button; Show adds slideDistance on x and Hide returns it
 	/// here.
 	/// </summary>
 	Vector3 bacKBtnPos;
@@ -63,37 +73,37 @@
 	}
 	/// <summary>
 	/// Each object moves relative to its recorded rest position, not its current one, so calling
-	/// this twice or during a Hide tween still ends at rest plus 200. For example, a left object
-	/// resting at x=-300 tweens to x=-500.
+	/// this twice or during a Hide tween still ends at rest plus slideDistance. For example, with
+	/// the default distance a left object resting at x=-300 tweens to x=-500.
 	/// </summary>
 	public void ShowDefenceViews()
 	{
 		if( null != backBtn )
-		TweenPosition.Begin(backBtn, 0.3f, new Vector3(bacKBtnPos.x+200, bacKBtnPos.y, bacKBtnPos.z));
+		TweenPosition.Begin(backBtn, slideDuration, new Vector3(bacKBtnPos.x+slideDistance, bacKBtnPos.y, bacKBtnPos.z));
 		
 		Vector3 p;
 		if(null != leftObjs){
 			for(int i=0;i<leftObjs.Count;i++){
 				p = positions[ leftObjs[i].name ];
-				TweenPosition.Begin(leftObjs[i], 0.3f, new Vector3(p.x-200, p.y, p.z));
+				TweenPosition.Begin(leftObjs[i], slideDuration, new Vector3(p.x-slideDistance, p.y, p.z));
 			}
 		}
 		if(null != rightObjs){
 			for(int i=0;i<rightObjs.Count;i++){
 				p = positions[ rightObjs[i].name ];
-				TweenPosition.Begin(rightObjs[i], 0.3f, new Vector3(p.x+200, p.y, p.z));
+				TweenPosition.Begin(rightObjs[i], slideDuration, new Vector3(p.x+slideDistance, p.y, p.z));
 			}
 		}
 		if(null != buttomObjs){
 			for(int i=0;i<buttomObjs.Count;i++){
 				p = positions[ buttomObjs[i].name ];
-				TweenPosition.Begin(buttomObjs[i], 0.3f, new Vector3(p.x, p.y-200, p.z));
+				TweenPosition.Begin(buttomObjs[i], slideDuration, new Vector3(p.x, p.y-slideDistance, p.z));
 			}
 		}
 		if(null != topObjs){
 			for(int i=0;i<topObjs.Count;i++){
 				p = positions[ topObjs[i].name ];
-				TweenPosition.Begin(topObjs[i], 0.3f, new Vector3(p.x, p.y+200, p.z));
+				TweenPosition.Begin(topObjs[i], slideDuration, new Vector3(p.x, p.y+slideDistance, p.z));
 			}
 		}
 	}
@@ -105,31 +115,31 @@
 	public void HideDefenceViews()
 	{
 		if( null != backBtn )
-		TweenPosition.Begin(backBtn, 0.3f, new Vector3(bacKBtnPos.x, bacKBtnPos.y, bacKBtnPos.z));
+		TweenPosition.Begin(backBtn, slideDuration, new Vector3(bacKBtnPos.x, bacKBtnPos.y, bacKBtnPos.z));
 		
 		Vector3 p;
 		if(null != leftObjs){
 			for(int i=0;i<leftObjs.Count;i++){
 				p = positions[ leftObjs[i].name ];
-				TweenPosition.Begin(leftObjs[i], 0.3f, p );
+				TweenPosition.Begin(leftObjs[i], slideDuration, p );
 			}
 		}
 		if(null != rightObjs){
 			for(int i=0;i<rightObjs.Count;i++){
 				p = positions[ rightObjs[i].name ];
-				TweenPosition.Begin(rightObjs[i], 0.3f, p );
+				TweenPosition.Begin(rightObjs[i], slideDuration, p );
 			}
 		}
 		if(null != buttomObjs){
 			for(int i=0;i<buttomObjs.Count;i++){
 				p = positions[ buttomObjs[i].name ];
-				TweenPosition.Begin(buttomObjs[i], 0.3f, p );
+				TweenPosition.Begin(buttomObjs[i], slideDuration, p );
 			}
 		}
 		if(null != topObjs){
 			for(int i=0;i<topObjs.Count;i++){
 				p = positions[ topObjs[i].name ];
-				TweenPosition.Begin(topObjs[i], 0.3f, p );
+				TweenPosition.Begin(topObjs[i], slideDuration, p );
 			}
 		}
 	}
